The attendance tests check a pay slip for one employee in one month. They also check the leaving date only for someone who must stay on the grid. A slip or grid row taken from the wrong employee or month could pass unnoticed, and so could a grid that ignores leaving dates altogether. Extend the tests to cover several employees saved together, separate months for one employee, a leap-year February slip, an edited salary, and employees who left before the month as well as after it. Every existing check must stay, because wages depend on these figures.

The pay slip test copies one saved attendance row into rpt_Emp and compares the result with January's figures: a net salary of 24200, 26 working days, 31 total days and 4 Sundays. These checks are good, but they sit inline in one method, tied to one employee and one month. Any second slip case would have to repeat the whole reader block, which is probably why there is only one.

The bigger gap is the leaving date. The present test gives an employee a leaving date of 15 March 2025 and asserts that the July 2024 grid still lists that employee. This catches a comparison of month numbers alone, because 3 is less than 7. It cannot catch a grid that never looks at the leaving date, since such a grid lists everybody and the test still passes.

The leaving-date check therefore needs cases on both sides. I keep the existing date and add three others against the same July grid. A leaving date in December 2024 must stay listed, while March 2024 and December 2023 must not. The expected result is a parameter of the theory, and a listed employee must still show the full salary of 20000, as today.

December 2023 is the most useful of the new dates. A rule that compares only months sees 12 against 7 and keeps the employee, although they left seven months before July 2024. Under the present lines nothing examines that date. Under the new lines the expected value is false, so such a rule fails. March 2025 and December 2023 together catch the month-only mistake in both directions.

I leave out a leaving date inside July itself. The code here does not say whether someone who leaves on the 15th belongs on that month's grid, and I do not want a test to invent a payroll rule. I also have to check on the first run that the grid really drops employees who have left. The existing comment about an employee having to appear in spite of an earlier month number suggests a filter exists, but only a run confirms it.

The negative cases have a trap in GridRow, which asserts that the returned list is not null before it searches. On a nearly empty database the employee who left could be the only one, and I do not know whether the data layer then returns an empty list or null. Each case therefore also adds an employee with no leaving date and asserts that this one is listed. That keeps the grid populated and shows that the filter does not remove everybody.

For the slips I move the reader block into a private AssertPaySlip method in the test class. It takes the saved row, the employee and the expected month name, days, Sundays and net salary. All the present checks move with it, including the amount in words and the final check that no second row exists for the employee. January then becomes a single call with the same literal figures.

I considered letting the method derive the expected days from the calendar object that MonthDetail returns. That would be shorter, but the expected value would then come from the same arithmetic that wrote the calendar, and a slip in that arithmetic would cancel itself out. With literal numbers in each test, the expectation stays independent and the reader can check it by hand.

The February case uses 4 Sundays and no holidays. Since 2024 is a leap year, the slip should show 29 total days and 25 working days. The employee has no absence, so the unsaved row is saved with only its date set and the net salary stays at the full 29000. This also puts a slip through without any named addition or deduction.

The next case saves two employees in one SaveFromGrid call for June, which has 25 working days. The first has a salary of 25000 and one day absent, so the net is 24000. The second has a salary of 50000, full attendance and an incentive of 750, so the net is 50750. If the save gave both rows the same id, the NotEqual check would fail, and if a slip carried the other employee's figures, its name and net would be wrong.

I call AssertPaySlip once for each employee instead of passing both ids together. InsertData_InRptEmp takes a string, which may well accept a list, but the present call passes only one id and I do not want to rely on more. Reading each slip directly after its own copy also works whether or not the call clears rpt_Emp first.

Separate months need their own case. One employee gets April with 26 working days and May with 27, and only April is saved, with a net salary of 24000. May must then still have id 0, 27 present days and the full 26000, and duplicate must count one row for April and none for May. After May is saved there are two attendance rows and April keeps its 24000. The days differ between the two months on purpose, so that reading the wrong calendar changes a checked number.

Three existing tests gain a little on the same theme. After the second March save, the grid itself must show 29800, where today only the row count, the direct read, duplicate and Is_Validation are checked. March's calendar must still have 26 working days once November is stored. An employee whose salary is edited from 15000 to 16000 must start an unsaved September at 16000, because today only the table column is compared. The attendance count is now needed in more than one test, so it becomes a small AttendanceRows method on the fixture.

The comment in GridRow says that the leaving-date test checks the null result with NotNull. That stops being the whole story once absence is expected too, so I reword it. Employee names in the theory include the leaving year and month besides Tag, because the four cases share one Tag and identical names could collide in a duplicate-name check. Nothing outside the tests changes, so a failure in one of the new cases points at the data layers or at a wrong assumption of mine about the leaving rule.

@@ -6,7 +6,9 @@
  * month calendar through MonthDetail, because grid rows and the pay slip take working days and
  * Sundays from that saved calendar. It then adds an employee with NewEmployee and reads that
  * employee's grid row through GridRow. Employee names carry the per-run Tag so that lookups and
- * duplicate-name checks find this run's rows.
+ * duplicate-name checks find this run's rows. Employees, months and leaving dates differ between
+ * the cases, so that a figure taken from the wrong employee or month fails a check. Pay slips are
+ * read back from rpt_Emp through AssertPaySlip.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,12 @@
             return md;
         }
 
+        /// <summary>The number of attendance rows saved for the employee, over all months.</summary>
+        public int AttendanceRows(int empId)
+        {
+            return Convert.ToInt32(TestDb.Scalar("select count(*) from attendencedetail_master where at_empid = @p0", empId));
+        }
+
         public Employee NewEmployee(string name, double salary)
         {
             // Designation, mobile number and hiring date are fixed, so only the name and salary
@@ -118,7 +126,7 @@
         public Attendence GridRow(int month, int empId)
         {
             // The grid is read for the month, YearId and calendar year. Find returns null when the
-            // employee is not listed, which the leaving-date test checks with NotNull.
+            // employee is not listed, which the leaving-date cases expect for those already gone.
             List<Attendence> rows = AttDL.ReadAllForGridview(month, YearId, Year);
             Assert.NotNull(rows);
             return rows.Find(r => r.EMPID__at_empid == empId);
@@ -143,6 +151,37 @@
         private static readonly string Tag = "E" + DateTime.Now.Ticks % 1000000000;
 
         public AttendenceTests(AttendenceFixture f) { F = f; }
+
+        /// <summary>
+        /// Copies one saved attendance row into rpt_Emp and checks the employee's pay slip. The
+        /// expected figures are passed as plain numbers, so they do not depend on MonthDetail.
+        /// </summary>
+        private void AssertPaySlip(Attendence row, Employee emp, string monthName, int workingDays, int totalDays, int sundays, int net)
+        {
+            // The saved attendance is identified by its id as a string.
+            F.AttDL.InsertData_InRptEmp(row.ATID__at_id.ToString());
+
+            using (var cn = TestDb.Open())
+            using (var cmd = new MySql.Data.MySqlClient.MySqlCommand("select * from rpt_Emp where EM_id = @id", cn))
+            {
+                cmd.Parameters.AddWithValue("@id", emp.Id__em_id);
+                using (var dr = cmd.ExecuteReader())
+                {
+                    Assert.True(dr.Read());
+                    Assert.Equal(emp.Name__em_name, dr["EM_empNmae"].ToString());
+                    Assert.Equal((decimal)net, Convert.ToDecimal(dr["EM_NetSalary"]));
+                    Assert.Equal(workingDays, Convert.ToInt32(dr["EM_workingdays"]));
+                    Assert.Equal(totalDays, Convert.ToInt32(dr["Em_totaldays"]));
+                    Assert.Equal(sundays, Convert.ToInt32(dr["EM_sundays"]));
+                    Assert.Equal(monthName, dr["EM_monthname"].ToString());
+                    // The amount in words is built with the same CurrencyToWord call, followed by
+                    // " Only ".
+                    Assert.Equal(Weldano.AmiGridView.CurrencyToWord(net, "") + " Only ", dr["EM_amount"].ToString());
+                    // Exactly one pay-slip row may exist for this employee.
+                    Assert.False(dr.Read());
+                }
+            }
+        }
 
         [Fact]
         public void MonthOfAttendanceSavedAndTotalledOnThePaySlip()
@@ -170,30 +209,54 @@
             // next call needs it.
             Assert.True(row.ATID__at_id > 0);
 
-            // Copies the saved attendance, identified by its id as a string, into rpt_Emp for the
-            // pay slip.
-            F.AttDL.InsertData_InRptEmp(row.ATID__at_id.ToString());
-
-            using (var cn = TestDb.Open())
-            using (var cmd = new MySql.Data.MySqlClient.MySqlCommand("select * from rpt_Emp where EM_id = @id", cn))
-            {
-                cmd.Parameters.AddWithValue("@id", emp.Id__em_id);
-                using (var dr = cmd.ExecuteReader())
-                {
-                    Assert.True(dr.Read());
-                    Assert.Equal("Ravi " + Tag, dr["EM_empNmae"].ToString());
-                    Assert.Equal(24200m, Convert.ToDecimal(dr["EM_NetSalary"]));
-                    Assert.Equal(26, Convert.ToInt32(dr["EM_workingdays"]));
-                    Assert.Equal(31, Convert.ToInt32(dr["Em_totaldays"]));
-                    Assert.Equal(4, Convert.ToInt32(dr["EM_sundays"]));
-                    Assert.Equal("January", dr["EM_monthname"].ToString());
-                    // The amount in words is built with the same CurrencyToWord call, followed by
-                    // " Only ".
-                    Assert.Equal(Weldano.AmiGridView.CurrencyToWord(24200, "") + " Only ", dr["EM_amount"].ToString());
-                    // Exactly one pay-slip row may exist for this employee.
-                    Assert.False(dr.Read());
-                }
-            }
+            AssertPaySlip(row, emp, "January", 26, 31, 4, 24200);
+        }
+
+        [Fact]
+        public void LeapYearFebruaryWithFullAttendancePaysTheWholeSalary()
+        {
+            // February 2024 has 29 days: 29 - 4 Sundays = 25 working days.
+            F.MonthDetail(2, 4, 0);
+            Employee emp = F.NewEmployee("Leap " + Tag, 29000);
+
+            // Only the date is set, so the slip shows the figures the unsaved row starts with.
+            Attendence row = F.GridRow(2, emp.Id__em_id);
+            row.Date__at_date = new DateTime(2024, 3, 1);
+            F.AttDL.SaveFromGrid(new List<Attendence> { row });
+
+            AssertPaySlip(row, emp, "February", 25, 29, 4, 29000);
+        }
+
+        [Fact]
+        public void EmployeesSavedTogetherGetTheirOwnPaySlips()
+        {
+            // June with 5 Sundays: 30 - 5 = 25 working days, so a day is worth 1000 to the first
+            // employee and 2000 to the second.
+            F.MonthDetail(6, 5, 0);
+            Employee emp1 = F.NewEmployee("First " + Tag, 25000);
+            Employee emp2 = F.NewEmployee("Second " + Tag, 50000);
+
+            // One day absent: 25000 - 1000 = 24000.
+            Attendence row1 = F.GridRow(6, emp1.Id__em_id);
+            row1.ABSDYS__at_absdays = 1;
+            row1.PRESENTDAYS__at_presentdays = 24;
+            row1.NETPRESENTDAYS__at_netpresentdays = 24;
+            row1.GROWSALARY__at_growsalary = 24000;
+            row1.NETSALARY__at_netsalary = 24000;
+            row1.Date__at_date = new DateTime(2024, 7, 1);
+
+            // Full attendance and an addition: 50000 + 750 = 50750.
+            Attendence row2 = F.GridRow(6, emp2.Id__em_id);
+            row2.ADD1__at_add1 = 750;
+            row2.Addname1__at_addname1 = "Incentive";
+            row2.NETSALARY__at_netsalary = 50750;
+            row2.Date__at_date = new DateTime(2024, 7, 1);
+
+            F.AttDL.SaveFromGrid(new List<Attendence> { row1, row2 });
+            Assert.NotEqual(row1.ATID__at_id, row2.ATID__at_id);
+
+            AssertPaySlip(row1, emp1, "June", 25, 30, 5, 24000);
+            AssertPaySlip(row2, emp2, "June", 25, 30, 5, 50750);
         }
 
         [Fact]
@@ -221,7 +284,9 @@
             F.AttDL.SaveFromGrid(new List<Attendence> { row });
 
             // A count of one shows that the second save updated the row instead of adding another.
-            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("select count(*) from attendencedetail_master where at_empid = @p0", emp.Id__em_id)));
+            Assert.Equal(1, F.AttendanceRows(emp.Id__em_id));
+            // The grid shows the saved net salary, not the full salary of an unsaved month.
+            Assert.Equal(29800, F.GridRow(3, emp.Id__em_id).NETSALARY__at_netsalary);
             Attendence saved = F.AttDL.read(row.ATID__at_id);
             Assert.Equal(1, saved.ABSDYS__at_absdays);
             Assert.Equal(29800, saved.NETSALARY__at_netsalary);
@@ -233,19 +298,57 @@
         }
 
         [Fact]
-        public void EmployeeLeavingInAnEarlierMonthOfTheNextYearStaysOnTheGrid()
+        public void SavingOneMonthLeavesTheEmployeesOtherMonthUnsaved()
+        {
+            // April has 30 - 4 = 26 working days and May 31 - 4 = 27, so reading the wrong
+            // calendar changes the days.
+            F.MonthDetail(4, 4, 0);
+            F.MonthDetail(5, 4, 0);
+            Employee emp = F.NewEmployee("Months " + Tag, 26000);
+
+            Attendence april = F.GridRow(4, emp.Id__em_id);
+            april.ABSDYS__at_absdays = 2;
+            april.PRESENTDAYS__at_presentdays = 24;
+            april.NETPRESENTDAYS__at_netpresentdays = 24;
+            april.NETSALARY__at_netsalary = 24000;
+            F.AttDL.SaveFromGrid(new List<Attendence> { april });
+
+            Attendence may = F.GridRow(5, emp.Id__em_id);
+            Assert.Equal(0, may.ATID__at_id);
+            Assert.Equal(27, may.PRESENTDAYS__at_presentdays);
+            Assert.Equal(26000, may.NETSALARY__at_netsalary);
+            Assert.Equal(1, F.AttDL.duplicate(4, F.YearId, emp.Id__em_id, 0));
+            Assert.Equal(0, F.AttDL.duplicate(5, F.YearId, emp.Id__em_id, 0));
+
+            // Saving May adds a second row and leaves April's figure alone.
+            F.AttDL.SaveFromGrid(new List<Attendence> { may });
+            Assert.Equal(2, F.AttendanceRows(emp.Id__em_id));
+            Assert.Equal(24000, F.GridRow(4, emp.Id__em_id).NETSALARY__at_netsalary);
+        }
+
+        [Theory]
+        [InlineData(2024, 12, true)]
+        [InlineData(2025, 3, true)]
+        [InlineData(2024, 3, false)]
+        [InlineData(2023, 12, false)]
+        public void LeavingDateDecidesWhetherTheEmployeeIsOnTheJulyGrid(int leavingYear, int leavingMonth, bool listed)
         {
             // July with 4 Sundays gives 31 - 4 = 27 working days.
             F.MonthDetail(7, 4, 0);
-            Employee emp = F.NewEmployee("Kiran " + Tag, 20000);
-            // The leaving month (3) is numerically earlier than the grid month (7) but falls in
-            // the next year, so the employee must still appear on the July grid.
-            emp.Leavingdate__em_leavingdate = new DateTime(2025, 3, 15);
+            string suffix = leavingYear + "-" + leavingMonth + " " + Tag;
+            Employee stays = F.NewEmployee("Stays " + suffix, 18000);
+            Employee emp = F.NewEmployee("Leaves " + suffix, 20000);
+            // March 2025 and December 2023 give the wrong answer when only the month numbers are
+            // compared with July, so the year has to count as well.
+            emp.Leavingdate__em_leavingdate = new DateTime(leavingYear, leavingMonth, 15);
             Assert.Equal(1, F.EmpDL.Save(emp, "Edit"));
 
+            // An employee without a leaving date is listed in every case.
+            Assert.NotNull(F.GridRow(7, stays.Id__em_id));
             Attendence row = F.GridRow(7, emp.Id__em_id);
-            Assert.NotNull(row);
-            Assert.Equal(20000, row.NETSALARY__at_netsalary);
+            Assert.Equal(listed, row != null);
+            if (listed)
+                Assert.Equal(20000, row.NETSALARY__at_netsalary);
         }
 
         [Fact]
@@ -261,6 +364,8 @@
             // month_master name.
             Assert.Equal(24, nov.WORKINGDAYS__md_workingdays);
             Assert.Equal("November", nov.MonthName);
+            // March keeps its own 31 - 5 = 26 working days after November is saved.
+            Assert.Equal(26, F.MonthDetailDL.ReadMonthDetail(3, F.YearId).WORKINGDAYS__md_workingdays);
             Assert.Equal(0, F.MonthDetailDL.duplicate(11, F.YearId, 202411));
             Assert.Equal(1, F.MonthDetailDL.duplicate(11, F.YearId, 0));
         }
@@ -304,6 +409,9 @@
             // The edited salary is read straight from the table to show the edit updated the same
             // employee row.
             Assert.Equal(16000m, Convert.ToDecimal(TestDb.Scalar("select em_salary from employeedetail_master where em_id = @p0", e.Id__em_id)));
+            // An unsaved month starts from the edited salary, not from the one first entered.
+            F.MonthDetail(9, 5, 0);
+            Assert.Equal(16000, F.GridRow(9, e.Id__em_id).NETSALARY__at_netsalary);
             Assert.Equal(0, F.EmpDL.duplicate("Amar " + Tag, e.Id__em_id));
             Assert.Equal(1, F.EmpDL.duplicate("Amar " + Tag, 0));
         }
